The storybook's help button plays its voice clips in one fixed rotation that takes no notice of what the reader is doing. Someone who hears the first clip, moves to another page and asks for help again gets the second clip, and after the last one the rotation always returns to the start. A scene should be able to choose, in the inspector, that help begins again from the first clip once the reader uses a page button, and separately that it stays on the last clip instead of going round. Existing scenes must sound exactly as they do today.

The help button keeps one piece of state, mToggleHelpVOBit. Each click on XsBtnHelp plays the clip at that index on VO_Pool and then moves the index on by one, modulo the length of _HelpVOs. Nothing else in the click handling touches it: the three page buttons each call their method on mStoryBookAnim and break. So the sequence belongs to the whole visit to the book and not to the page the reader is on.

That is a reasonable default, but it is the only behaviour available. If the clips are written as a progression, with a general hint first and more detail later, a reader who turns the page probably wants the general hint again, and a reader who has reached the most detailed one probably does not want to fall back to the general one. Whether the clips are written that way depends on the book, so it should be a choice per scene and not a new rule for all of them.

I therefore want two independent switches on the component, both off by default. _RestartHelpOnPageTurn sends the index back to 0 after a click on one of the page buttons. _HoldLastHelpVO keeps the index on the last clip once it gets there. The leading underscore follows _HelpVOs, which is how this code already spells such a field. A single mode setting would have to spell out the combinations, while two booleans give all four directly and read plainly in the inspector.

With three clips, take a help click, then BtnStScrollRight, then another help click. Under the present lines the first plays clip 0 and leaves the index at 1, the page button changes nothing, and the second plays clip 1. With the restart switch on, the page button puts the index back to 0 and the second help click plays clip 0. With the switch off the result is still 0 and then 1.

For the end of the list, take four help clicks in a row on the same three clips. Today they play 0, 1, 2, 0, because 3 % 3 is 0. With the hold switch on they play 0, 1, 2, 2: the step from 2 would give 3, which is not below the count, so the index stays where it is. With the switch off that same step returns 0, so the plain comparison gives what the modulo gives for every index inside the array. A book with a single clip plays it every time under either setting.

BtnStListenAgain counts as a page button here, since it takes the book back to its start, and that is the clearest case for beginning help afresh. XsBtnSpeaker does not count, because it only plays the page's own voice-over. I let the restart follow the click and not a confirmed page change: the class calls TurnPage without looking at any result, so a click at the first or last page also restarts help if the switch is on. Asking the animation whether the page really moved would need something from that class, which seems too much for a hint order.

Restarting only changes which clip the next help click picks. It does not stop a help clip that is still playing when the page turns, and I leave that alone because it is a question about the sound channel and not about order. An empty _HelpVOs array fails on the index access today and still does, since the clip is played before the next index is worked out.

The playing and stepping no longer fit comfortably inside the switch once there is a condition in them, so I move them to small private methods next to QuitGame, and the three page cases share one more. The comment describing the 0, 1, 2, 0 order has to move along and mention the held variant, and the summary at the top should stop saying simply that the clips are cycled. A test adds this component through JobUi.Add, and StStoryBookAnimation fetches it by type; neither is affected by two extra public fields with defaults.

A test should pin the defaults first: three clips, four clicks, order 0, 1, 2, 0, with a page button in between making no difference. Then each switch alone: restart after each of the three page buttons but not after the speaker button, and hold repeating the last clip. Finally both together, where a page turn after the held clip must lead back to clip 0.

@@ -1,7 +1,7 @@
 /*
- * Routes storybook UI clicks to the StStoryBookAnimation on PfStStoryBookObject. It also cycles
- * the help voice clips, unlocks the listen-again button when its fade-in ends and loads the
- * Library level on back.
+ * Routes storybook UI clicks to the StStoryBookAnimation on PfStStoryBookObject. It also plays
+ * the help voice clips in the order chosen by its inspector options, unlocks the listen-again
+ * button when its fade-in ends and loads the Library level on back.
  */
 using UnityEngine;
 
@@ -12,7 +12,16 @@
 {   
     private StStoryBookAnimation mStoryBookAnim = null;
     private UiXsAppButtons mToolbarInterface = null;
+    // Index of the help clip that the next click on the help button plays.
     private int mToggleHelpVOBit = 0;
+
+    // Help order options, set per scene in the inspector. With both off the clips play in order
+    // and wrap, whichever page buttons are clicked in between.
+
+    // Begin again from the first help clip after a click on a page button.
+    public bool _RestartHelpOnPageTurn = false;
+    // Stay on the last help clip once it is reached, instead of wrapping to the first.
+    public bool _HoldLastHelpVO = false;
 
     public override void Start()
     {
@@ -35,21 +44,21 @@
         {
             case "BtnStScrollLeft":
                 mStoryBookAnim.TurnPageBack();
+                RestartHelpForPageTurn();
                 break;
             case "BtnStScrollRight":
                 mStoryBookAnim.TurnPage();
+                RestartHelpForPageTurn();
                 break;
             case "BtnStListenAgain":
                 mStoryBookAnim.TurnPageBackToStartFromEnd();
+                RestartHelpForPageTurn();
                 break;
             case "XsBtnSpeaker":
                 mStoryBookAnim.PlayPageVO();
                 break;
             case "XsBtnHelp":
-                // mToggleHelpVOBit walks the help clips in order and wraps, so with three clips
-                // successive clicks play 0, 1, 2, 0.
-                SnChannel.Play( mStoryBookAnim._HelpVOs[mToggleHelpVOBit], "VO_Pool", true );
-                mToggleHelpVOBit = (mToggleHelpVOBit + 1) % mStoryBookAnim._HelpVOs.Length;
+                PlayHelpVO();
                 break;
             case "XsBtnBack":
                 QuitGame();
@@ -72,6 +81,33 @@
         }
     }
 
+    // Plays the current help clip, then picks the one for the next click. With three clips
+    // successive clicks play 0, 1, 2, 0, or 0, 1, 2, 2 when the last clip is held.
+    void PlayHelpVO()
+    {
+        SnChannel.Play( mStoryBookAnim._HelpVOs[mToggleHelpVOBit], "VO_Pool", true );
+        mToggleHelpVOBit = GetNextHelpIndex(mToggleHelpVOBit, mStoryBookAnim._HelpVOs.Length);
+    }
+
+    int GetNextHelpIndex(int current, int count)
+    {
+        int next = current + 1;
+        if(next < count)
+        {
+            return next;
+        }
+        return _HoldLastHelpVO ? current : 0;
+    }
+
+    // Only the next help click is affected, a help clip that is already playing carries on.
+    void RestartHelpForPageTurn()
+    {
+        if(_RestartHelpOnPageTurn)
+        {
+            mToggleHelpVOBit = 0;
+        }
+    }
+
     void QuitGame()
     {
         SetVisibility(false);
